In the log viewer, pressing Refresh or Clear leaves the window out of step with the files. The file box loses its selection, yet the entry list keeps showing the old entries, even those of a log that has just been cleared. A log deleted after the files were listed is also still treated as present when picked.

After Refresh or Clear, the same log should stay chosen, with its entries read again from disk and the type and search text kept. If that log is gone, the list should be empty, so users never read stale entries.

Both Refresh and Clear go through the same few lines: they list the "*.log" files again and hand the fresh array to cboLogSource.ItemsSource. Every element of that array is a new FileInfo object. FileInfo does not override Equals, so the box compares by reference, finds that the selected object is not in the new array, and drops the selection, even when the very same file is still on disk.

That loss alone would be an annoyance. What makes it a bug is the selection handler, which only acts when the selected item is a FileInfo. When the selection disappears, the handler runs with a null item and does nothing, so the list box keeps its ItemsSource and its Tag. The window then has no file chosen and still displays the entries of one.

Take a file app.log with 40 entries that the application has since extended to 45. Under the present lines, pressing Refresh blanks the file box and leaves the 40 old entries visible; the five new ones are not read. Under the new lines the box is rebuilt, app.log is selected again, the handler calls GetLogs for it, and all 45 entries come in, subject to the type filter.

Clear shows it more sharply. Today the handler calls Logger.ClearLogs for the chosen file and then the refresh handler, so the file is cleared while its 40 entries stay on screen and the file box goes blank. It looks as if the clearing failed, and a second press does nothing because the selected item is now null. With the change, the list is rebuilt from whatever the file holds afterwards, and the file stays chosen if it still exists.

The first part of the fix is to let the selection handler treat a lost selection as a real state. With no FileInfo selected, the list box should have neither an ItemsSource nor a Tag. Both must go together: the header says the full list lives in Tag and the type filter works from it, so emptying only the visible list would let the next type change bring the old entries back. I put the two assignments in a small ClearEntries method, because the branch for a missing file needs exactly the same pair.

The second part is to restore the selection. I remember the full path before the array is replaced and look for it in the new one. Path is the right key, since the search covers subfolders and two folders can each hold an app.log; matching on Name, which is what the box displays, could pick the wrong one. The comparison ignores case, as Windows paths do.

I considered simply calling GetLogs again from the refresh handler and leaving the file box alone. That would reload entries but not pick up new files, which is half of what Refresh is for. I also considered a flag to suppress the selection handler while the array is swapped. It is not needed: the swap empties the view, the new selection fills it, and both happen inside one click before the window repaints, so the normal handler stays the only place that loads a file.

The search text needs separate care. Picking a file ends in FilterLogsByType, and the header notes that applying the type resets the text search. That suits a user who picks another file, but not one who only asks for fresh data. So the refresh path saves the keyword first and writes it back after loading. Writing it back raises the text change, which applies the search to the new list.

For instance, with "Err" in the search box and app.log chosen, Refresh today keeps "Err" but over the old entries. With reselection alone, the box would come back empty and every entry would appear. With the keyword written back, "Err" stays and narrows the newly read entries. The type box is not touched by any of this, so its choice carries over by itself.

There is a related gap in the branch for a missing file. Its comment promises that a file removed since the list was built leaves the view empty, but the check reads fileInfo.Exists on an object that came from GetFiles. Such objects carry the state from the moment of the listing, so Exists still answers true after a deletion and the code goes on to GetLogs with a path that no longer leads anywhere. Calling Refresh on the FileInfo just before the check asks the disk again and makes the comment true.

When the remembered file is not in the new listing, the lookup gives null and the selection stays empty. The handler has already emptied the list by then, so the window shows no file and no entries. The same result is right if ClearLogs happens to delete the file instead of truncating it; I do not need to know which it does, because both outcomes follow from the new listing. The search text stays in the box in that case, which is harmless over an empty list.

The constructor repeats the same listing code, so I move it into LoadLogSources and call it there with no path. Nothing is selected at that point, so opening the window behaves as it does now. DisplayMemberPath never changes, so setting it once in the constructor is enough. Clear then calls the shared refresh method directly instead of invoking the event handler with two null arguments, and the header comment gains the new behaviour.

One consequence deserves a check: Refresh now reads the chosen file, where before it only listed names. If GetLogs throws on a file that another process holds open, that would now surface on Refresh as it presumably already does on picking the file. I leave that alone, since hiding it would bring back the stale view. If the listing itself fails, it does so before the array is assigned, so the window keeps its state. A highlighted row is lost, because the entries are new objects.

Tests should pin down the visible state after each action. With a file chosen and an entry appended, Refresh must keep the path selected and show the new entry; with a keyword and a type set, both must still apply. After Clear, the old entries must be gone, also after switching the type. With the chosen file deleted, Refresh must leave both selection and list empty, and picking a file deleted since the listing must give an empty list. Two files with the same name in different subfolders cover the path match.

@@ -3,7 +3,9 @@
  * one box with every LogType value and another with all "*.log" files under the app logs folder,
  * searching subfolders. Picking a file loads its entries and keeps the full list in the list box's
  * Tag, so the type filter always works from the unfiltered entries. Each type change replaces the
- * displayed list and resets the text search, which only narrows the current view.
+ * displayed list and resets the text search, which only narrows the current view. Refresh and Clear
+ * rebuild the file box, select the same file again by its path and reload it from disk, keeping the
+ * type and the search text. When that file is gone, the entry list is emptied with the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +40,9 @@
             // triggers does nothing until a file is chosen.
             this.cboLogType.SelectedItem = LogType.All;
 
-            //  Load app log files.
-            string folderPath = GenericTools.GetAppLogsFolder();
-            DirectoryInfo directoryInfo = new DirectoryInfo(folderPath);
-            FileInfo[] fileList = directoryInfo.GetFiles("*.log", SearchOption.AllDirectories);
-
-            this.cboLogSource.ItemsSource = fileList;
+            //  Load app log files. No file is chosen yet, so there is no selection to restore.
             this.cboLogSource.DisplayMemberPath = "Name";
+            this.LoadLogSources(null);
         }
 
         private void cboLogType_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -85,7 +83,8 @@
         }
 
         /// <summary>
-        /// Loads the chosen file, then reapplies the current type choice to the new entries.
+        /// Loads the chosen file, then reapplies the current type choice to the new entries. Losing the
+        /// selection empties the list, so it never shows entries of a file that is no longer chosen.
         /// </summary>
         private void cboLogSource_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -93,6 +92,10 @@
 
             if (fileInfo != null)
             {
+                // The FileInfo comes from a directory listing, which fixes Exists at that moment.
+                // Refresh asks the disk again, so a file removed since then is noticed.
+                fileInfo.Refresh();
+
                 if (fileInfo.Exists)
                 {
                     List<Log> logs = CoreComponents.Logging.Logger.GetLogs(fileInfo.FullName);
@@ -107,12 +110,64 @@
                 {
                     // A file removed since the list was built leaves the view empty, and the null
                     // Tag makes FilterLogsByType return early.
-                    this.listBox.ItemsSource = null;
-                    this.listBox.Tag = null;
+                    this.ClearEntries();
                 }
 
                 FilterLogsByType();
             }
+            else
+            {
+                // Replacing the file list drops the selection, which also ends up here.
+                this.ClearEntries();
+            }
+        }
+
+        /// <summary>
+        /// Empties the entry list together with the full list kept in Tag, so a later type change
+        /// cannot bring the old entries back.
+        /// </summary>
+        private void ClearEntries()
+        {
+            this.listBox.ItemsSource = null;
+            this.listBox.Tag = null;
+        }
+
+        /// <summary>
+        /// Fills the file box from the app logs folder and selects the file with the given path, if
+        /// it is still there. A null path leaves the selection alone.
+        /// </summary>
+        private void LoadLogSources(string selectedPath)
+        {
+            string folderPath = GenericTools.GetAppLogsFolder();
+            DirectoryInfo directoryInfo = new DirectoryInfo(folderPath);
+            FileInfo[] fileList = directoryInfo.GetFiles("*.log", SearchOption.AllDirectories);
+
+            // FileInfo compares by reference, so the box drops its selection here even when the
+            // same file is listed again.
+            this.cboLogSource.ItemsSource = fileList;
+
+            if (selectedPath != null)
+            {
+                // The full path is compared, because subfolders may hold files of the same name.
+                this.cboLogSource.SelectedItem = fileList.FirstOrDefault(
+                    f => string.Equals(f.FullName, selectedPath, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the file box and reloads the chosen file, keeping the type and the search text.
+        /// </summary>
+        private void RefreshLogSources()
+        {
+            FileInfo selectedFile = this.cboLogSource.SelectedItem as FileInfo;
+            string selectedPath = selectedFile != null ? selectedFile.FullName : null;
+            string keyword = this.txtSearch.Text;
+
+            this.LoadLogSources(selectedPath);
+
+            // Loading a file clears the search box. Putting the text back raises TextChanged, which
+            // applies the search to the reloaded entries.
+            this.txtSearch.Text = keyword;
         }
 
         private void FilterLogsByType()
@@ -148,12 +203,7 @@
 
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
-            string folderPath = GenericTools.GetAppLogsFolder();
-            DirectoryInfo directoryInfo = new DirectoryInfo(folderPath);
-            FileInfo[] fileList = directoryInfo.GetFiles("*.log", SearchOption.AllDirectories);
-
-            this.cboLogSource.ItemsSource = fileList;
-            this.cboLogSource.DisplayMemberPath = "Name";
+            this.RefreshLogSources();
         }
 
         private void btnClear_Click(object sender, RoutedEventArgs e)
@@ -164,8 +214,9 @@
             {
                 Logger.ClearLogs(fileInfo.FullName);
 
-                // Reuses the refresh handler to rebuild the file list after clearing.
-                btnRefresh_Click(null, null);
+                // Reloads the file after clearing, so the old entries leave the screen and the file
+                // stays chosen as long as it still exists.
+                this.RefreshLogSources();
             }
         }
     }
